Clearing sensitive information from data sources works on one resource at a time and blocks the calling thread while package metadata is looked up, with no way to cancel. Someone clearing several data sources has to repeat the call, and if a later package is not installed, the earlier resources have already lost their settings while the rest keep theirs.

We want to clear a group of data sources in one awaitable, cancellable operation. If metadata for any of them cannot be obtained, or the operation is cancelled, none of them should change. Clearing a single resource must behave as it does today.

HandleCleanSensitiveInfo takes one DataSourceResource, looks up the metadata for its PackageId, and writes the default sensitive values onto the resource's data. The lookup is asynchronous, but the method waits for it with GetAwaiter().GetResult() and passes CancellationToken.None. The calling thread is therefore held for as long as the lookup takes, and nothing can interrupt it. For one resource behind a synchronous interface method that is a defensible bargain. For a group it is a poor one.

The larger problem is what a failure leaves behind. Each call looks up and then writes at once, so a loop over several resources interleaves lookups with changes. A package that is not installed makes the lookup throw, and by then every resource earlier in the loop has been overwritten. The old values are not kept anywhere in this method, so a caller cannot put them back.

The cure is to separate the two phases: get the metadata for every resource first, and only then start writing. The writing part becomes a private method, ApplySensitiveDefaults, which receives a resource and its metadata. The existing synchronous method calls it straight after its blocking lookup, so a single resource still goes through the same steps in the same order, and a missing package still throws to the caller before anything is written. I know that callers depend on DataSourcePackageNotFoundException coming out of the synchronous method unwrapped, and GetResult() stays in place for that reason.

Take two resources, A with an installed package and B with one that is missing, and suppose A holds a password its user typed in. Today, calling the handler for A and then for B replaces A's password with the package default, and then B throws. With the group operation, A's metadata is fetched and held, B's lookup throws, and the loop that applies defaults is never reached, so A still has its password. If both packages are installed, both resources end with their defaults, just as two separate calls leave them today.

Cancellation needs a little care. The token goes into each lookup, but a provider may finish a lookup without ever observing it. I therefore check the token once more after the last lookup and before the first write. Past that point I deliberately stop looking at it, because honouring a cancellation halfway through the writes would bring back the half-cleared state this is meant to avoid.

The thread matters too. The synchronous method changes the resource on the thread that called it, and resource data in a UI program is probably observed by something bound to that thread. So the new public method awaits without ConfigureAwait(false), and the writes resume on the caller's context. That is also why the synchronous method must not simply block on the new one: from a UI thread, the continuation would wait for a thread that is itself waiting. The two entry points share only the lookup helper and the apply step. Because awaiting also lets other code run in between, I copy the incoming sequence into a list first, so that a collection changing during the lookups cannot break the enumeration.

Registration has to change as well. The class is registered only as IResourceClearSensitiveInfoHandler<DataSourceResource>, and the group operation is not part of that interface. Widening the interface would push the method onto every other implementation, of which there are probably several. Registering the same single instance under its own type as well makes the operation reachable, and existing consumers of the interface resolve what they did before.

Tests should pin down that a missing package in second place leaves the first resource's settings untouched, that a token cancelled during the last lookup prevents every write even when the provider ignores it, and that a group of installed packages ends with the same values as individual calls. An empty group should complete without asking the provider for anything. The existing expectation on the synchronous method's exception should hold unchanged.

@@ -1,11 +1,13 @@
 /*
- * Resets a data source resource's sensitive settings to the defaults taken from the latest
+ * Resets the sensitive settings of a data source resource, or of each resource in a group that is
+ * cleared as a whole or not at all, to the defaults taken from the latest
  * metadata of its package, and drops its OAuth token references. The provider supplies the package
  * metadata. Its settings definitions and their version are wrapped in a
  * DataSourceSettingsMetadata. The default sensitive values from that object are then written onto
  * the resource data, and afterwards the changed flag and the token list are reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
@@ -21,9 +23,11 @@
 namespace ObmeDor.UI.DataSource
 {
     /// <summary>
-    /// Registered once, as the handler for DataSourceResource through its generic interface.
+    /// Registered once, as the handler for DataSourceResource through its generic interface and
+    /// under its own type. Both resolve to the same instance. The own type is there for callers
+    /// that clear a group of resources, which the interface does not offer.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IResourceClearSensitiveInfoHandler<DataSourceResource>) })]
+    [SingleInstance(As = new[] { typeof(IResourceClearSensitiveInfoHandler<DataSourceResource>), typeof(DataSourceClearSensitiveInfoHandler) })]
     public class DataSourceClearSensitiveInfoHandler : IResourceClearSensitiveInfoHandler<DataSourceResource>
     {
         private readonly ILatestDataSourceMetadataProvider _dataSourceMetadataProvider;
@@ -34,11 +38,42 @@
 
         public void HandleCleanSensitiveInfo(DataSourceResource dataSourceResource)
         {
-            // Blocks on the async metadata lookup, because this handler has a synchronous
-            // contract. A package that is not installed or whose metadata cannot be built throws
+            // Blocks on the async metadata lookup, because the interface asks for a synchronous
+            // method. A package that is not installed or whose metadata cannot be built throws
             // to the caller, as its sensitive settings cannot be told apart without the metadata.
             var metadata = SettingsMetadata(dataSourceResource.Data.PackageId, CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+            ApplySensitiveDefaults(dataSourceResource, metadata);
+        }
 
+        /// <summary>
+        /// Clears a group of resources. When the metadata of any package cannot be obtained, or
+        /// the token is cancelled before the lookups are done, no resource is changed.
+        /// </summary>
+        public async Task HandleCleanSensitiveInfoAsync(
+            IEnumerable<DataSourceResource> dataSourceResources,
+            CancellationToken cancellationToken)
+        {
+            // A copy, because the caller's collection may change while the lookups are awaited.
+            var resources = new List<DataSourceResource>(dataSourceResources);
+            var settingsMetadata = new List<IDataSourceSettingsMetadata>(resources.Count);
+            foreach (var resource in resources)
+            {
+                // No ConfigureAwait(false) here: the resources have to be changed on the
+                // caller's context, as they are in the synchronous method.
+                settingsMetadata.Add(await SettingsMetadata(resource.Data.PackageId, cancellationToken));
+            }
+
+            // Last point at which the operation can stop. Cancelling between the writes below
+            // would leave the group half cleared.
+            cancellationToken.ThrowIfCancellationRequested();
+            for (var i = 0; i < resources.Count; i++)
+            {
+                ApplySensitiveDefaults(resources[i], settingsMetadata[i]);
+            }
+        }
+
+        private static void ApplySensitiveDefaults(DataSourceResource dataSourceResource, IDataSourceSettingsMetadata metadata)
+        {
             // Settings are overwritten one at a time from the default sensitive values in the
             // metadata.
             metadata.DefaultSensitiveValues.Settings.ForEach(s => dataSourceResource.Data.UpdateSetting(s));
